GetEncoding gets UTF-32 files wrong: little-endian ones are reported as UTF-16, and big-endian ones get the little-endian encoding, so their text decodes to garbage. Each UTF-32 byte-order mark should give the matching encoding, with results for all other files unchanged.

GetEncoding reads up to four bytes and compares them with known byte-order marks, first match wins. Two of the outcomes are wrong. The UTF-32 little-endian mark is FF FE 00 00, and its first two bytes are exactly the UTF-16 little-endian mark, so the FF FE test claims it and returns Encoding.Unicode. The last test recognises 00 00 FE FF, the big-endian mark, but returns Encoding.UTF32, which in .NET is the little-endian variant.

Take a file with FF FE 00 00 41 00 00 00, the letter A in little-endian UTF-32. Today it yields Encoding.Unicode, so after the mark the text reads as a NUL, an A and another NUL. With the longer mark tested first it yields Encoding.UTF32 and a single A. For 00 00 FE FF 00 00 00 41, today's result reads the last four bytes as 0x41000000, which is no valid code point. A UTF32Encoding built as big-endian with a byte-order mark reads A. The framework has no static property for that variant, so I construct it.

Reordering alone would break one case. The buffer starts out as zeros, so a file holding only FF FE, an empty UTF-16 text, also looks like FF FE 00 00. I therefore keep the count that Read returns and accept the UTF-32 mark only when all four bytes came from the file. One ambiguity remains: a UTF-16 little-endian file whose first character is NUL has the same four bytes and now counts as UTF-32. That is the usual reading of this mark, and such a text file is very unlikely.

The UTF-7, UTF-8 and UTF-16 big-endian tests and the Encoding.Default fallback keep their results. The summary should mention the longer mark's precedence. A test should pin both UTF-32 marks, comparing code pages 12000 and 12001, plus FF FE alone and FF FE 41 00, which both stay Encoding.Unicode. Whether any caller compares the big-endian result with Encoding.UTF32 still has to be checked.

@@ -52,22 +52,27 @@
 
         /// <summary>
         /// Picks an encoding from the first four bytes, testing byte-order marks in order with the
-        /// first match winning; a file shorter than four bytes leaves the rest zero, and anything
-        /// unmatched falls back to Encoding.Default.
+        /// first match winning; the UTF-32LE mark is tested before the UTF-16LE mark it starts
+        /// with. A file shorter than four bytes leaves the rest zero, and anything unmatched falls
+        /// back to Encoding.Default.
         /// </summary>
         public static Encoding GetEncoding(string filename)
         {
             byte[] bom = new byte[4];
+            int length;
             using (System.IO.FileStream file = new System.IO.FileStream(filename, System.IO.FileMode.Open, System.IO.FileAccess.Read))
             {
-                file.Read(bom, 0, 4);
+                length = file.Read(bom, 0, 4);
             }
 
             if (bom[0] == 0x2b && bom[1] == 0x2f && bom[2] == 0x76) return Encoding.UTF7;
             if (bom[0] == 0xef && bom[1] == 0xbb && bom[2] == 0xbf) return Encoding.UTF8;
+            // A file holding only FF FE leaves two zero bytes in the buffer and is still UTF-16LE,
+            // so the UTF-32LE mark counts only if all four bytes were really read.
+            if (length == 4 && bom[0] == 0xff && bom[1] == 0xfe && bom[2] == 0 && bom[3] == 0) return Encoding.UTF32; //UTF-32LE
             if (bom[0] == 0xff && bom[1] == 0xfe) return Encoding.Unicode; //UTF-16LE
             if (bom[0] == 0xfe && bom[1] == 0xff) return Encoding.BigEndianUnicode;//UTF-16BE
-            if (bom[0] == 0 && bom[1] == 0 && bom[2] == 0xfe && bom[3] == 0xff) return Encoding.UTF32;
+            if (bom[0] == 0 && bom[1] == 0 && bom[2] == 0xfe && bom[3] == 0xff) return new UTF32Encoding(true, true); //UTF-32BE
             return Encoding.Default;
         }
 
